The devirtualization step's closing report shows only two numbers: methods finalized and virtual calls "removed". Every callvirt it passes over is silent, apart from targets that fail to resolve. It does not say how many calls had several implementations or none. It does not say how many had exactly one implementation the caller could not reach. "Removed" also mixes calls whose operand was rewritten with calls that were already pointing at their only implementation.

The report should explain where every callvirt went, and each call kept virtual despite having a single implementation should be logged with its reason. The existing report lines must stay exactly as they are.

Today `ReplaceOperandOfCallInstructionWithDirectReferenceToOnlyImplementation` walks every callvirt in Link assemblies and takes one of several exits. A target that cannot be resolved is logged with "Unable to resolve: " and skipped. A target that is not virtual or is already final is skipped silently. A target with zero or several possible implementations is skipped silently. A single implementation that `CanBeCalledDirectlyFrom` rejects is also skipped silently. Only the last outcome increments `_virtualCallsRemoved`, and it does so whether or not the operand actually changed. `Process` then prints "REPORT:", "finalizedMethods:" and "virtualCallsRemoved:" and nothing else.

This leaves the output hard to use for the step's main question: why was a call not devirtualized? The most interesting silent case is the blocked one. The linker has proved there is exactly one implementation, but the rewrite is refused. The cause is a generic method, a generic declaring type, a value type, a non-public method, or a type the caller cannot reach. Those are exactly the calls someone tuning visibility or sealing types would want listed, and today they leave no trace. The boolean conjunction in `CanBeCalledDirectlyFrom` also throws away which condition failed.

The counter is misleading in a second way. The comment above the rewrite already admits that a call whose target is itself the only implementation is counted even though nothing is rewritten. So "virtualCallsRemoved:" cannot tell a reader how many instructions were actually touched.

I want every exit of the call loop to be counted. The unresolved, non-dispatching, no-implementation, several-implementations and blocked cases each get their own counter. Successful calls split into operand rewritten and already direct. Each blocked call also gets one log line naming the call target, the calling method, the single implementation and the reason.

I keep `_virtualCallsRemoved` exactly as it is, still incremented at the same point. The three existing report lines keep their text and order, because something may well parse them. All new output goes after them as further "name:value" lines in the same style.

For the blocked reason, I considered a separate function that recomputes why a call failed. That would duplicate the five conditions and could drift from the real check. Instead I give `CanBeCalledDirectlyFrom` an `out string reason`. It tests the conditions in the same order as the original `&&` chain: method generic parameters, type generic parameters, value type, `IsPublic`, then `IsReachableFrom`. It returns `reason == null`, so the boolean result for any input is unchanged. Reason is set to the first failing condition, which is also the one the short-circuit would have stopped at. The method is private and static with this single call site, so changing its signature affects nothing elsewhere. Its summary comment gets a sentence describing the new out parameter.

Blocked calls are tallied in a `Dictionary<string, int>` keyed by reason, filled through a small helper that also writes the log line. The report prints a total, then one "callsBlocked[reason]:" line per reason seen, ordered by key so output is stable between runs. `System.Collections.Generic` and `System.Linq` are already imported, so `Dictionary`, `Sum` and `OrderBy` need nothing new.

In the call site I declare `string reason;` before the condition. Definite assignment is fine: the body only runs when `methodDefinition != implementation` held and `CanBeCalledDirectlyFrom` returned false, so the out argument was assigned. When the target equals the implementation, the call is never made and the body is skipped.

The finalize pass gains one counter for methods it looks at but leaves virtual. These are abstract methods with no overrides or whose single implementation is an override, and methods with several implementations. That puts "finalizedMethods:" in context without changing which methods get sealed. All new counters and the dictionary are reset at the top of `Process` beside the existing ones. This keeps the per-call behaviour the header comment promises.

I rejected logging every call that has several implementations. In a large assembly that would be most callvirts and would bury the useful lines. Counts are enough there. The blocked case is rare and actionable, so it earns a line each. The "Unable to resolve: " message keeps its wording and just gains a counter beside it.

Consider a caller in module A that does callvirt on `Base::Run`, which is virtual, non-final and non-abstract. The linker records one override, `Derived::Run`, in an internal top-level type of module B. `PossibleImplementationsOf` yields both `Base::Run` and `Derived::Run`, so today the call is skipped with nothing counted or logged. The new lines count it under callsWithSeveralImplementations.

Now make `Base::Run` abstract, with that same single override. Today `CanBeCalledDirectlyFrom` returns false because `IsReachableFrom` fails: not nested, not public, different module. The call is skipped silently and "virtualCallsRemoved:0" is printed. With the new lines the report still says "virtualCallsRemoved:0". It then shows "callsBlocked:1" and "callsBlocked[type not reachable]:1", plus a line naming the call to `Base::Run`, the caller and `Derived::Run`.

Second example: a callvirt on a public virtual `Widget::Draw` with no recorded overrides. Both today and afterwards "virtualCallsRemoved:1" is printed and the operand is untouched. The new report adds "operandsRewritten:0" and "callsAlreadyDirect:1", so the reader can see no instruction was changed. The comment above the rewrite is updated to say this split is reported.

A test should pin down several things. The first three report lines must be byte-for-byte as before. virtualCallsRemoved must equal operandsRewritten plus callsAlreadyDirect. Blocked reasons must follow the original condition order: a generic method on a value type reports "generic method", not "value type". A fixture with an internal implementation type in another module should yield exactly one blocked entry. Running `Process` twice must not accumulate counts.

@@ -30,11 +30,31 @@
         LinkContext _context;
         int _virtualCallsRemoved;
         int _finalizedMethods;
+        int _methodsLeftVirtual;
+        int _operandsRewritten;
+        int _callsAlreadyDirect;
+        int _unresolvedCalls;
+        int _callsWithoutDynamicDispatch;
+        int _callsWithNoImplementation;
+        int _callsWithSeveralImplementations;
+        /// <summary>
+        /// How often a call with a single implementation was kept virtual, keyed by the reason the
+        /// caller cannot call that implementation directly.
+        /// </summary>
+        Dictionary<string, int> _blockedCalls;
 
         public void Process(LinkContext context)
         {
             _virtualCallsRemoved = 0;
             _finalizedMethods = 0;
+            _methodsLeftVirtual = 0;
+            _operandsRewritten = 0;
+            _callsAlreadyDirect = 0;
+            _unresolvedCalls = 0;
+            _callsWithoutDynamicDispatch = 0;
+            _callsWithNoImplementation = 0;
+            _callsWithSeveralImplementations = 0;
+            _blockedCalls = new Dictionary<string, int>();
             _context = context;
 
             // This pass must come first: it only looks at non-final targets, so methods sealed by
@@ -48,11 +68,24 @@
                 // with one override yields only that override, so it is left unsealed.
                 if (implementations.Count() == 1 && implementations.Single() == method)
                     FinalizeMethod(method);
+                else
+                    _methodsLeftVirtual++;
             }
 
             _context.LogMessage("REPORT:");
             _context.LogMessage("finalizedMethods:" + _finalizedMethods);
             _context.LogMessage("virtualCallsRemoved:" + _virtualCallsRemoved);
+            // The lines above keep their form for anything that reads them; the breakdown follows.
+            _context.LogMessage("methodsLeftVirtual:" + _methodsLeftVirtual);
+            _context.LogMessage("operandsRewritten:" + _operandsRewritten);
+            _context.LogMessage("callsAlreadyDirect:" + _callsAlreadyDirect);
+            _context.LogMessage("unresolvedCalls:" + _unresolvedCalls);
+            _context.LogMessage("callsWithoutDynamicDispatch:" + _callsWithoutDynamicDispatch);
+            _context.LogMessage("callsWithNoImplementation:" + _callsWithNoImplementation);
+            _context.LogMessage("callsWithSeveralImplementations:" + _callsWithSeveralImplementations);
+            _context.LogMessage("callsBlocked:" + _blockedCalls.Values.Sum());
+            foreach (var blocked in _blockedCalls.OrderBy(b => b.Key))
+                _context.LogMessage("callsBlocked[" + blocked.Key + "]:" + blocked.Value);
         }
 
         void ReplaceOperandOfCallInstructionWithDirectReferenceToOnlyImplementation()
@@ -66,27 +99,46 @@
                     if (methodDefinition == null)
                     {
                         _context.LogMessage("Unable to resolve: " + methodReference);
+                        _unresolvedCalls++;
                         continue;
                     }
 
                     if (!InvokingThisMethodCausesDynamicDispatch(methodDefinition))
-                        continue;
+                    {
+                        _callsWithoutDynamicDispatch++;
+                        continue;
+                    }
 
                     var implementations = PossibleImplementationsOf(methodDefinition).ToArray();
                     // Zero implementations (abstract, no overrides) or several keep the virtual
                     // call as it is.
                     if (implementations.Count() != 1)
-                        continue;
+                    {
+                        if (implementations.Count() == 0)
+                            _callsWithNoImplementation++;
+                        else
+                            _callsWithSeveralImplementations++;
+                        continue;
+                    }
 
                     var implementation = implementations.Single();
-                    if (methodDefinition != implementation && !CanBeCalledDirectlyFrom(method, implementation))
-                        continue;
+                    string reason;
+                    if (methodDefinition != implementation && !CanBeCalledDirectlyFrom(method, implementation, out reason))
+                    {
+                        RecordBlockedCall(method, methodReference, implementation, reason);
+                        continue;
+                    }
 
                     // The callvirt opcode is kept and only its operand changes; when the target
                     // already is the single implementation nothing is rewritten, yet the call is
-                    // still counted.
+                    // still counted as removed, and reported separately as already direct.
                     if (methodDefinition != implementation)
+                    {
                         instruction.Operand = method.Module.ImportReference(implementation);
+                        _operandsRewritten++;
+                    }
+                    else
+                        _callsAlreadyDirect++;
                     _virtualCallsRemoved++;
                 }
             }
@@ -94,13 +146,39 @@
 
         /// <summary>
         /// A generic implementation would lose the call's type arguments, a value type's method
-        /// would be handed the box, and the caller must be allowed to reach the target.
-        /// </summary>
-        static bool CanBeCalledDirectlyFrom(MethodDefinition caller, MethodDefinition implementation)
+        /// would be handed the box, and the caller must be allowed to reach the target. When the
+        /// call cannot be made direct, reason names the first of these conditions that fails;
+        /// otherwise it is null.
+        /// </summary>
+        static bool CanBeCalledDirectlyFrom(MethodDefinition caller, MethodDefinition implementation, out string reason)
         {
             var type = implementation.DeclaringType;
-            return !implementation.HasGenericParameters && !type.HasGenericParameters && !type.IsValueType &&
-                implementation.IsPublic && IsReachableFrom(caller, type);
+            if (implementation.HasGenericParameters)
+                reason = "generic method";
+            else if (type.HasGenericParameters)
+                reason = "generic declaring type";
+            else if (type.IsValueType)
+                reason = "value type";
+            else if (!implementation.IsPublic)
+                reason = "method not public";
+            else if (!IsReachableFrom(caller, type))
+                reason = "type not reachable";
+            else
+                reason = null;
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Counts a call that keeps its dynamic dispatch although it has a single implementation,
+        /// and logs which call it is and why.
+        /// </summary>
+        void RecordBlockedCall(MethodDefinition caller, MethodReference target, MethodDefinition implementation, string reason)
+        {
+            int count;
+            _blockedCalls.TryGetValue(reason, out count);
+            _blockedCalls[reason] = count + 1;
+            _context.LogMessage("Kept virtual call to " + target + " in " + caller +
+                " (single implementation " + implementation + "): " + reason);
         }
 
         /// <summary>
